The debug tests never exercise the programming commands inside a session. EnterProgramming, ProgrammingEnable, ChipErase, WriteCodeByte, ReadCodeByte and ExitProgrammingAndResume appear only in the pre-session test, which checks that they return defaults. Nothing shows that a part can erase its code memory, write a span and read it back, or come out of programming with the target running and the receive buffer empty. Nothing shows that code written this way is what the on-chip debugger then reads. These paths are how firmware reaches the target, so they need session tests for every part.

Right now the programming side of the interface appears in exactly one test. CommandsGiveTheirDefaultsBeforeASession calls EnterProgramming, ExitProgrammingAndResume, ProgrammingEnable, ChipErase, WriteCodeByte and ReadCodeByte without a session. It passes all their answers to AssertOwnAnswers, which only accepts null, false, 0 or a zero or 0xCC byte. That pins down the refusal path and nothing else. No test opens a session and expects any of these commands to do real work, so a broken erase, a write that lands at the wrong address, or an exit that leaves a stray status byte would all go unnoticed.

The other three session tests follow a clear pattern. Each opens Link.Session with the OCD client and runs the commands. Each splits the parts on NoOcdParts or NoClockToolParts and ends by expecting an empty receive buffer. I want the programming coverage to fit that pattern rather than invent a new harness.

The first new theory runs on every part. I do not split it on NoOcdParts, because programming is not an on-chip debug feature. Parts without OCD are still programmed over the link, and this test is what pins that down. It enters programming, enables it and erases the chip. It then expects four bytes of 0xFF at a fixed code address, since an erased flash cell reads as all ones. It writes a known pattern, reads it back, and checks that the byte just past the span is still 0xFF. That catches a write that spills over or is off by one.

It then writes a second span eight bytes further on. The first span must be unchanged, which catches a write that clobbers a neighbouring region. A second ChipErase must bring both spans back to 0xFF, which shows erase is not a one-shot that only works on a blank part.

Last, ExitProgrammingAndResume must succeed and TestBreak must report TARGET_IN_EXECUTION_MODE. The test then reads the port's buffer count directly and expects 0u, the same check AssertOwnAnswers ends with. If exiting programming leaves a status byte the way ResetTargetAndResume does, this catches it. The header comment says every test must end with nothing unread, and this test holds to that.

The second theory connects the two halves of the interface. It erases, writes the pattern at the same address and exits programming, exactly as before. On parts with on-chip debug it then breaks the target, and ForceBreak must answer RESET_OR_FORCE_BREAK as it does in ExecutionIsControlled. It then uses the OCD client to read what was programmed.

The existing memory test already establishes that code is read at the target's DPTR through ReadCodeLocation(0). So I set DPH to 0x01 and DPL to 0x00, pointing DPTR at 0x0100 where the pattern starts, and expect its first byte. I then move DPL to 0x03 and expect its fourth byte.

That second read matters. A read that ignored DPL, or always returned the first programmed byte, would pass a single check but fail here. On the NoOcd parts, ForceBreak and ReadCodeLocation must keep their own default answers, checked with AssertOwnAnswers just as the memory test does for these parts. TestBreak must still report running afterwards, since the link was left alone.

For test data I add a small helper that builds count bytes from 0xA0 upward. For a count of 4 that is A0, A1, A2, A3. None of these is 0x00 or 0xFF, so a write that silently did nothing can never look like a success: an erased cell stays 0xFF and a zeroed buffer stays 0. For the second span I take the pattern of 8 and skip its first 4, giving A4 to A7, so the two spans differ and a write that hit the wrong span is visible.

I also add a constant for the code address, 0x0100. I keep it a const int so that expressions like CodeStart + 4 and CodeStart + 8 stay constant expressions. As long as WriteCodeByte and ReadCodeByte take an integer type wide enough to hold 0x0100, the constant converts implicitly, just as the literal 0 does in the pre-session test.

I considered extending the pre-session test, or bolting programming checks onto TargetRegistersAndMemoryAreReadAndWritten. The pre-session test is about refusals and should stay that way. The memory test already leaves the target's DPTR, PSW and accumulator in known states that its SFR burst expectation depends on. Erasing the chip in the middle of it would tangle two concerns.

I also considered covering user fuses, lock bits, the user signature and data pages in the same pass. Whether each part has those memories differs from part to part in ways this file does not record. Code memory is the one memory every part listed in Parts.All carries, so it is the honest place to start. The other memories can follow once the part differences are written down as lists like NoOcdParts.

Under the present lines, AT89S51 is only ever checked for default answers to ChipErase and ReadCodeByte. Under the new lines, the same part must read 0xFF 0xFF 0xFF 0xFF after erase and A0 A1 A2 A3 after the write. It must still give a default answer to ReadCodeLocation because it has no OCD.

AT89LP213 is in neither list. It gets the same programming checks, and then must return 0xA0 from ReadCodeLocation(0) with DPTR at 0x0100 and 0xA3 with DPTR at 0x0103.

The surrounding text needs to keep up. The file's header comment describes the tests as driving debug commands and splitting parts on the two lists. I extend it to say the programming tests erase and write code memory inside a session on every part. I add the same to the class summary after its J7, J8 and J9 line, which I leave unchanged. The summary of CommandsGiveTheirDefaultsBeforeASession gets a sentence noting that the programming commands it refuses are the ones the session tests expect to succeed. Nothing else in the existing tests changes: no assertion is loosened, no list is edited, and the existing theories keep their names.

@@ -4,7 +4,9 @@
  * The parts then split into those that run each command over the link and those listed in
  * NoOcdParts or NoClockToolParts, which must answer by themselves. AssertOwnAnswers is the shared
  * check for that second group. Each test ends by expecting no unread byte, so any status byte a
- * command leaves must be read before the job returns.
+ * command leaves must be read before the job returns. The programming tests erase and write code
+ * memory inside a session on every part, since all of them are programmed over the link, and then
+ * read that code back through the debugger where the part has one.
  */
 using System;
 using System.Linq;
@@ -14,7 +16,10 @@
 
 namespace Tests
 {
-    /// <summary>J7, J8 and J9: execution control, target registers and memory, and link queries.</summary>
+    /// <summary>
+    /// J7, J8 and J9: execution control, target registers and memory, and link queries.
+    /// Code memory programming through a session is checked alongside them.
+    /// </summary>
     public class DebugTests
     {
         // The parts without on-chip debug: they keep their own answers for its members.
@@ -40,6 +45,17 @@
                 Assert.True(IsDefault(result), "answer " + result);
             Assert.Equal(0u, port.GetBytesInBuffer());
         }
+
+        // The code address the programming tests write at; DPH 0x01 and DPL 0x00 point the
+        // target's DPTR at it.
+        const int CodeStart = 0x0100;
+
+        /// <summary>
+        /// Bytes from 0xA0 upward, so none of them is 0x00 or the erased 0xFF and a write that
+        /// did nothing cannot pass for one that worked.
+        /// </summary>
+        static byte[] Pattern(int count) =>
+            Enumerable.Range(0, count).Select(i => (byte)(0xA0 + i)).ToArray();
 
         /// <summary>
         /// For every part, a fresh session reports the target halted and ResumeExecution makes it
@@ -191,8 +207,82 @@
         }
 
         /// <summary>
+        /// On every part, a session erases code memory to 0xFF, writes spans that read back as
+        /// written without touching their neighbours, erases them again, and leaves programming
+        /// with the target running and nothing left in the receive buffer.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Parts.All), MemberType = typeof(Parts))]
+        public void CodeIsErasedAndProgrammed(string name)
+        {
+            Link.Session(name, AT89LPLinkOpcodes.CLIENT_OCD, (part, port) =>
+            {
+                var ocd = (IOCDAT89LP)part;
+                byte[] erased = Enumerable.Repeat((byte)0xFF, 4).ToArray();
+                Assert.True(ocd.EnterProgramming());
+                Assert.True(ocd.ProgrammingEnable());
+                Assert.True(ocd.ChipErase());
+                Assert.Equal(erased, ocd.ReadCodeByte(CodeStart, 4));
+                // The span reads back as written, and the byte just past it stays erased.
+                byte[] code = Pattern(4);
+                Assert.True(ocd.WriteCodeByte(CodeStart, 4, code));
+                Assert.Equal(code, ocd.ReadCodeByte(CodeStart, 4));
+                Assert.Equal(new byte[] { 0xFF }, ocd.ReadCodeByte(CodeStart + 4, 1));
+                // A second span further on must not disturb the first.
+                byte[] more = Pattern(8).Skip(4).ToArray();
+                Assert.True(ocd.WriteCodeByte(CodeStart + 8, 4, more));
+                Assert.Equal(more, ocd.ReadCodeByte(CodeStart + 8, 4));
+                Assert.Equal(code, ocd.ReadCodeByte(CodeStart, 4));
+                // Erasing again clears both spans.
+                Assert.True(ocd.ChipErase());
+                Assert.Equal(erased, ocd.ReadCodeByte(CodeStart, 4));
+                Assert.Equal(erased, ocd.ReadCodeByte(CodeStart + 8, 4));
+                Assert.True(ocd.ExitProgrammingAndResume());
+                Assert.Equal(AT89LPBreakPointSources.TARGET_IN_EXECUTION_MODE, ocd.TestBreak());
+                Assert.Equal(0u, port.GetBytesInBuffer());
+            });
+        }
+
+        /// <summary>
+        /// Code programmed through a session is what the debugger reads at the target's DPTR on
+        /// parts with on-chip debug; the other parts keep their own answers for the break and
+        /// code read.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Parts.All), MemberType = typeof(Parts))]
+        public void ProgrammedCodeIsReadByTheDebugger(string name)
+        {
+            Link.Session(name, AT89LPLinkOpcodes.CLIENT_OCD, (part, port) =>
+            {
+                var ocd = (IOCDAT89LP)part;
+                Assert.True(ocd.EnterProgramming());
+                Assert.True(ocd.ProgrammingEnable());
+                Assert.True(ocd.ChipErase());
+                byte[] code = Pattern(4);
+                Assert.True(ocd.WriteCodeByte(CodeStart, 4, code));
+                Assert.True(ocd.ExitProgrammingAndResume());
+                if (Array.IndexOf(NoOcdParts, name) >= 0)
+                {
+                    AssertOwnAnswers(port, ocd.ForceBreak(), ocd.ReadCodeLocation(0));
+                    Assert.Equal(AT89LPBreakPointSources.TARGET_IN_EXECUTION_MODE, ocd.TestBreak());
+                    return;
+                }
+                Assert.Equal(AT89LPBreakPointSources.RESET_OR_FORCE_BREAK, ocd.ForceBreak());
+                // DPTR at 0x0100 gives the first programmed byte, at 0x0103 the fourth.
+                Assert.True(ocd.WriteSFRLocation(0x83, 0x01));
+                Assert.True(ocd.WriteSFRLocation(0x82, 0x00));
+                Assert.Equal(code[0], ocd.ReadCodeLocation(0));
+                Assert.True(ocd.WriteSFRLocation(0x82, 0x03));
+                Assert.Equal(code[3], ocd.ReadCodeLocation(0));
+                Assert.Equal(0, ocd._GetBytesInBuffer());
+            });
+        }
+
+        /// <summary>
         /// Uses Link.Part without ResetLink, so no session exists; every command, including the
         /// programming and memory ones, must return a default and leave the receive buffer empty.
+        /// The programming commands refused here are the ones the session tests above expect to
+        /// succeed.
         /// </summary>
         [Theory]
         [MemberData(nameof(Parts.All), MemberType = typeof(Parts))]
